The flying bomb enemy misbehaves at two edges of its steering. When the enemy sits exactly on the point it aims at above the player, the aim direction is a zero vector. Normalizing it yields NaN, which spreads into the velocity and the position, and the enemy is lost for good. When the chosen player has negative energy it keeps homing in anyway: in single-player mode, or in two-player mode when both players are out.

In both cases the enemy should get no pull and simply drift on its damped velocity and jitter.

Each update the enemy chooses a player index and builds `dirTemp` as the vector from its own `pos` to a point 180 units toward negative Y from that player. It then calls `dirTemp.Normalize()` without checking it first. After that, `dir` is divided by 1.015, and `dirTemp * speed` is added along with a small random jitter. There is an optional extra X push, a speed cap at 0.6, and the move `pos += dir * 16.6f`. Collision and shooting run afterwards against the same index.

The first weakness is that unguarded `Normalize()`. If `pos` equals the aim point exactly, `dirTemp` is (0, 0). The usual vector normalization scales by one over the length, which gives an infinite factor times zero, and that is NaN in both components. Because `dir += dirTemp * speed` follows, `dir` becomes NaN. The cap does not catch it, because `length > 0.6f` is false for NaN. So `pos` becomes NaN too, and it can never recover, since every later update adds to a NaN. The extra X block below guards its own `Normalize()` with `dir.Length() != 0`. The code already knows a zero vector is dangerous, but the aim vector never got the same care. An exact hit on floats is unlikely in motion, but it is not impossible, for example with a player standing still or an enemy placed right at that spot.

The second weakness is the target choice. With `GV.NrOfPlayers == 1`, index 0 is taken without looking at `GV.p_energy[0]`. With two players, a negative energy only pushes the distance to 1e15. When both are negative the tie picks index 1. Either way the enemy then homes in on a player that the header comment says it should not pick: a player without non-negative energy. It keeps piling velocity toward that spot and also gets the extra X push in its own direction.

For the fix I keep the selection rule itself exactly as it is. That is, I keep which index wins, including the tie to index 1. The reason is that `CheckCollision` and `UpdateShooter` still receive `player[plrIndex]`. Changing how collisions or bullet drops behave against an out player is not what I am after. Whether those calls should be skipped as well depends on what `CheckCollision` does internally. It probably handles more than touch damage, so it still has to be checked before touching that. Instead I add a `hasTarget` flag, computed as `GV.p_energy[plrIndex] >= 0`. That flag only decides whether the chosen player may pull the enemy.

In the single-player branch this reads `GV.p_energy[0]`. The two-player branch already reads both entries, so index 0 is probably always present, but that is worth confirming.

For the aim vector I move the computation into a small private helper, `AimDirection`. It takes the player position, builds the same offset of 180 toward negative Y, and returns `Vector2.Zero` when the length is zero. Otherwise it returns the normalized vector. When `hasTarget` is false, `dirTemp` is simply `Vector2.Zero`. A zero pull is the natural neutral value here: `dirTemp * speed` then adds nothing, and the velocity keeps its damping and jitter.

I considered a different guard: checking `dir` for NaN just before the move and resetting it. That would hide the symptom one line too late. A NaN pull would still be computed every time, and the enemy would lose all its accumulated velocity on the frame it happened. It also leaves the real cause standing. Guarding at the source matches the existing `dir.Length() != 0` pattern in the X block.

The extra X push also gets `hasTarget` in its condition. That block exists to drift the enemy sideways while its player is above it. With no living target there is nothing to chase, and the push would keep nudging the enemy along its own X direction. Its own length check stays as it is, because `dir` can still be zero there.

Several comments have to change with it. The header comment now states that a picked player with negative energy, or sitting on the aim point, gives no pull. The selection comment says the chosen index is still used for collision and shooting but only pulls when its energy is non-negative. The aim comment explains the zero direction instead of NaN. The jitter comment notes that the pull can be zero, so only jitter is added then. The X-push comment mentions the target requirement. The damping comment ("before the new pull is added") and the cap comment stay true as they are.

Take an example with two players. The enemy is at (400, 120), and player 0 is at (400, 300) with non-negative energy, while player 1 is far away. The aim point is (400, 120), so `dirTemp` is (0, 0). Today that normalizes to NaN, `dir` and `pos` become NaN, and the enemy is gone. With the fix, `AimDirection` returns zero. Say `dir` was (0.3, 0). It becomes 0.3 / 1.015 ≈ 0.2956 in X plus jitter of at most about 0.005 per component. The enemy moves about 4.9 units and the next update aims normally again.

A second example: two players, both with energy −1. Both distances become 1e15, the tie picks index 1, and today the enemy gains `speed` worth of velocity toward player 1 every update. With the fix, `hasTarget` is false and the pull is zero. A velocity of 0.6 then decays to about 0.591 on the first update, plus jitter, and keeps shrinking. Collision and shooting still run against index 1 as before. The single-player case with `GV.p_energy[0]` negative behaves the same way against index 0.

When the target is alive and not on the aim point, nothing changes. `AimDirection` gives the same normalized vector as before, `hasTarget` is true, and the X push condition reduces to the old one. Callers construct the enemy exactly as before: the constructor, `Update` signature and `UpdateShooter` stay untouched, and the new helper is private.

A test should pin down four things. First, with the enemy placed exactly on the aim point, `pos` stays finite after `Update`. Second, with all energies negative, the new `dir` differs from the old `dir` divided by 1.015 only by jitter, each component within −0.005 to 0.00499. Third, the same holds in single-player mode with `GV.p_energy[0]` negative. Fourth, with a living target away from the aim point, the result matches today's behaviour for a fixed random seed.

@@ -2,7 +2,9 @@
  * Flying enemy that picks the nearest player with non-negative energy on each update, steers
  * toward a point above that player and drops bullets. Update damps the old velocity, adds a pull
  * toward the target plus a little random jitter, caps the speed and then moves, so speed builds up
- * over several updates. Its alpha rises over time and falls while it overlaps bricks.
+ * over several updates. When the picked player has negative energy, or the enemy sits exactly on
+ * the aim point, the pull is zero and the enemy only drifts on its damped velocity and jitter.
+ * Its alpha rises over time and falls while it overlaps bricks.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -36,7 +38,8 @@
             int plrIndex;
             // With one player, index 0 is used without checks. Otherwise a player with negative
             // energy gets a distance of 1e15 so the other player wins, and a tie, including both
-            // being negative, picks index 1.
+            // being negative, picks index 1. The chosen index is still used for collision and
+            // shooting, but it only pulls the enemy when its energy is non-negative.
             if (GV.NrOfPlayers == 1)
                 plrIndex = 0;
             else
@@ -48,21 +51,24 @@
                 plrIndex = (distP1 < distP2) ? 0 : 1;
             }
 
-            // Aims 180 units toward negative Y from the player; after normalizing, only the
-            // direction counts.
-            Vector2 dirTemp = (player[plrIndex].Pos + new Vector2(0, -180)) - pos;
-            
-            dirTemp.Normalize();
+            // A picked player with negative energy is not chased: it gives no pull and no X boost.
+            bool hasTarget = GV.p_energy[plrIndex] >= 0;
+
+            // Aims 180 units toward negative Y from the player; only the direction counts. Without
+            // a target, or with the enemy exactly on the aim point, the direction is zero instead
+            // of the NaN that normalizing a zero vector gives.
+            Vector2 dirTemp = hasTarget ? AimDirection(player[plrIndex].Pos) : Vector2.Zero;
             // Decays the velocity by about 1.5% per update, so a speed of 0.6 drops to about 0.591
             // before the new pull is added.
             dir /= 1.015f;
             // random.Next(-500, 500) returns -500 to 499, so each jitter component lies between
-            // -0.005 and 0.00499.
+            // -0.005 and 0.00499. With a zero pull only this jitter is added.
             dir += dirTemp * speed + new Vector2(GM.random.Next(-500, 500) / 100000f, GM.random.Next(-500, 500) / 100000f);
 
-            // When the player is above the enemy and within GV.LevelSize on either side, X gets an
-            // extra 0.01 in its own direction. The length check avoids normalizing a zero vector.
-            if ((player[plrIndex].Pos.Y < pos.Y && pos.X < player[plrIndex].Pos.X + GV.LevelSize) && pos.X > player[plrIndex].Pos.X - GV.LevelSize)
+            // When there is a target, the player is above the enemy and within GV.LevelSize on
+            // either side, X gets an extra 0.01 in its own direction. The length check avoids
+            // normalizing a zero vector.
+            if (hasTarget && (player[plrIndex].Pos.Y < pos.Y && pos.X < player[plrIndex].Pos.X + GV.LevelSize) && pos.X > player[plrIndex].Pos.X - GV.LevelSize)
                 {
                     var dirCheck = dir;
 
@@ -101,6 +107,18 @@
             CheckCollision(ref player[plrIndex], ref bulletParticle);
             UpdateShooter(ref bulletControl, ref player[plrIndex]);
         }
+        // Normalized direction from the enemy toward the point 180 units toward negative Y from
+        // playerPos, or Vector2.Zero when the enemy sits exactly on that point.
+        private Vector2 AimDirection(Vector2 playerPos)
+        {
+            Vector2 aim = (playerPos + new Vector2(0, -180)) - pos;
+
+            if (aim.Length() == 0)
+                return Vector2.Zero;
+
+            aim.Normalize();
+            return aim;
+        }
         protected  void UpdateShooter(ref BulletControl bulletControl, ref PlayerControl player)
         {
             float showPerUpdate = 0.01f;
